The level helpers answer only one question: which level a given amount of experience reaches. A screen that previews feeding or breaking through a hero cannot tell how far the hero is into that level, how much is missing for the next one, or how much experience is lost past the level cap. Provide that information for both the normal cap and the break-through cap, for a chosen list of fed heroes as well, including how many of them still count before the cap. It should be displayable on a bar. Existing levels and HP bars must stay as they are.

getHeroLevel walks the levels from 1 up to the hero's MaxLevel, asks Calculation for each level's requirement, and stops at the first one the experience does not meet. It returns the last level that passed. getHeroBreakLevel does the same with MaxLevel + 10, used both as the loop bound and as the cap handed to GetLevelExp. Both hold the requirement of the level they land on, and usually the next one too, but throw them away and return a bare int.

That loss is the gap. The merge menu calls getHeroLevel with the hero's experience plus the gain, and the break-through menu calls getHeroBreakLevel in the same spirit, so both are previewing a result. With only a level in hand, a preview looks identical whether the hero barely reaches level 2 or is one point short of level 3. Worse, at the cap the loop simply ends, so surplus experience disappears silently.

Take a made-up curve where levels 1 to 4 require 0, 100, 300 and 600, and the cap is 4. For 250 experience the present search returns 2 and nothing else. I want the answer to be level 2, with 150 gathered out of a level that is 200 wide, and 50 still missing. For 700 experience the search returns 4 today; the fuller answer is level 4, at the cap, with 100 wasted.

A caller could work this out itself by calling GetLevelExp twice, but it would then have to repeat the curve arguments and remember to pass the raised cap in the break-through case. GetLevelExp receives the cap as an argument, so the requirement for one level may well differ between the two caps. Mixing them would give a position that disagrees with the displayed level. The calculation therefore belongs beside the search, with one cap flowing through all of it.

I first considered out parameters on the two level methods. That would break the existing calls, and overloads carrying four or five out values read badly. A small result class, HeroLevelProgress, is clearer: it carries Level, MaxLevel, ExpInLevel, ExpForLevel, ExpToNext and ExpWasted, and it derives IsMaxLevel from the first two. The two int methods keep their signatures and remain the simple route for anyone who needs only the level.

The two loops differ only in the cap, so I move the search into a single private findLevel that takes the cap as a parameter. Leaving the loops alone and writing a third one for progress would be less disruptive, but then three copies would have to agree. The search keeps its starting value of 1, its inclusive upper bound and its strict exp < requirement test, so both methods return the same level for the same input. The bare 10 becomes BREAK_LEVEL_BONUS, because the level method and the progress method for break-through must use the same raise.

Below the cap, progress is measured between the requirement of the reached level and that of the one after it. At the cap there is no next level, so I do not ask the curve for one; asking for a level above the cap it was given might not even be meaningful. ExpInLevel, ExpForLevel and ExpToNext stay 0 there, and whatever exceeds the capped level's requirement goes into ExpWasted.

There is an awkward case at the bottom. The search reports level 1 even when the experience is under level 1's own requirement. If level 1 required 50 and level 2 required 100, then 20 experience would give a negative position inside the level. I clamp ExpInLevel to 0 there, while ExpToNext is taken from the raw experience and comes out as 80. That is the amount truly missing, and it is why ExpToNext is stored separately instead of being computed as the level's width minus the position, which would claim 50.

For feeding, getFeedProgress adds the result of calculateFeedExp to the target's current experience and asks for progress under the normal cap. It takes calRef only to hand it on to calculateFeedExp, so the preview always uses the same sum as the existing helper. An empty list then describes the hero as it stands now, provided that sum is 0 for no heroes.

Knowing that experience is wasted is only half useful if the player cannot tell which heroes are wasted. getUsefulFeedCount goes through the list in order and stops as soon as the running experience meets the cap's requirement. On the same curve, a hero at 250 fed three heroes worth 200 each moves to 450 and then 650, so the count is 2, while feeding all three gives 850 and a waste of 250. A hero already at the cap gets 0. The count depends on list order, and I prefer that to searching for the best combination, since the order is probably the order of selection.

The display side needs little. Both HP methods already compute a rate that shows a full bar when the maximum is not positive, set the slider's value and force an update. A hero at the level cap has an ExpForLevel of 0, and a full bar is exactly what should appear there. So I pull that rule into a private fillBar and let showLevelProgress use it with ExpInLevel and ExpForLevel. On the example, 250 experience fills the bar to 0.75, and 700 fills it completely.

The HP methods then call fillBar with the same slider and the same two numbers, so 300 of 1200 HP still gives 0.25. The red label for a dead hero stays in those methods, because it concerns HP and means nothing for experience. showLevelProgress takes the UISlider directly instead of a HeroHeadComponent: the head offers an hpBar, and borrowing that for experience would mislead.

No screen changes its appearance from this alone. The merge and break-through menus still have to adopt the new results, and their layouts probably need a slider for it. Until then their calls to the level methods keep working as they do now.

Tests should pin the search at its edges: experience exactly on a requirement, one below it, below level 1, and exactly at the cap, where ExpWasted must be 0 and IsMaxLevel true. For both caps, the level inside the progress result should equal what the matching int method returns. The feeding count deserves an empty list, a hero already at the cap, a list that never reaches it, and one that lands on it exactly. For the bar, a zero maximum must still give a rate of 1.

@@ -3,7 +3,9 @@
  * display. Formation positions are flat indices over rows of three, with a separate
  * column-reversed order for table lookups. Hero containers are built from source data looked up by
  * hero ID; they can take an existing Hero object or be marked as a fragment by item ID. HP bars
- * fill by current over maximum HP, and a dead hero is marked with red text.
+ * fill by current over maximum HP, and a dead hero is marked with red text. Level progress tells how
+ * far an amount of experience reaches into a level, under the normal or the break-through cap, and
+ * fills a bar by the same rule as HP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,31 @@
 
 namespace utils
 {
+    /// <summary>
+    /// Where an amount of experience stands on a hero's level curve under a given level cap.
+    /// </summary>
+    public class HeroLevelProgress
+    {
+        public int Level;
+        public int MaxLevel;
+        // Experience gathered inside the current level and the size of that level; both 0 at the cap.
+        public int ExpInLevel;
+        public int ExpForLevel;
+        // Experience still missing for the next level; 0 at the cap.
+        public int ExpToNext;
+        // Experience beyond the requirement of the capped level; 0 below the cap.
+        public int ExpWasted;
+
+        public bool IsMaxLevel
+        {
+            get { return Level >= MaxLevel; }
+        }
+    }
+
     public static class HeroUtils
     {
+        // Levels that a break-through adds to the hero's normal cap.
+        private const int BREAK_LEVEL_BONUS = 10;
 
         /// <summary>
         /// Gives the row of a flat slot index in rows of three: 7 is row 2, and getFormIndex gives
@@ -67,6 +92,15 @@
                 feedExp += container.Hero.Data.FeedExp;
             }
             return feedExp;
+        }
+
+        /// <summary>
+        /// Gives the level progress the target hero would have after being fed all the listed heroes.
+        /// </summary>
+        public static HeroLevelProgress getFeedProgress(List<HeroContainer> heroes, int calRef, HeroContainer hero)
+        {
+            int exp = hero.Hero.Exp + calculateFeedExp(heroes, calRef);
+            return getLevelProgress(exp, hero);
         }
 
         public static int calculateFeedRes(List<HeroContainer> heroes, int calRef, HeroContainer hero)
@@ -79,6 +113,24 @@
             return resPoint;
         }
 
+        /// <summary>
+        /// Counts how many of the listed heroes, taken in order, are fed before the target reaches
+        /// its level cap. Any hero after that count would be wasted.
+        /// </summary>
+        public static int getUsefulFeedCount(List<HeroContainer> heroes, HeroContainer hero)
+        {
+            int capExp = getExpForLevel(hero.Hero.MaxLevel, hero, hero.Hero.MaxLevel);
+            int exp = hero.Hero.Exp;
+            int count = 0;
+            // The hero that crosses the cap still counts, even if part of its experience is lost.
+            while (count < heroes.Count && exp < capExp)
+            {
+                exp += heroes[count].Hero.Data.FeedExp;
+                count++;
+            }
+            return count;
+        }
+
         public static int calculateEvoRes(int count, int calRef, HeroContainer hero)
         {
             int resPoint = 0;
@@ -92,15 +144,64 @@
         //获取英雄的等级
         public static int getHeroLevel(int exp, HeroContainer hero)
         {
+            return findLevel(exp, hero, hero.Hero.MaxLevel);
+        }
+
+        public static int getHeroBreakLevel(int exp, HeroContainer hero)
+        {
+            // Runs the same search with the raised cap.
+            return findLevel(exp, hero, hero.Hero.MaxLevel + BREAK_LEVEL_BONUS);
+        }
+
+        /// <summary>
+        /// Gives the level that exp reaches under the normal cap, and the position inside it.
+        /// </summary>
+        public static HeroLevelProgress getLevelProgress(int exp, HeroContainer hero)
+        {
+            return createLevelProgress(exp, hero, hero.Hero.MaxLevel);
+        }
+
+        /// <summary>
+        /// Works like getLevelProgress, but under the cap that applies after a break-through.
+        /// </summary>
+        public static HeroLevelProgress getBreakLevelProgress(int exp, HeroContainer hero)
+        {
+            return createLevelProgress(exp, hero, hero.Hero.MaxLevel + BREAK_LEVEL_BONUS);
+        }
+
+        private static HeroLevelProgress createLevelProgress(int exp, HeroContainer hero, int maxLevel)
+        {
+            HeroLevelProgress progress = new HeroLevelProgress();
+            progress.Level = findLevel(exp, hero, maxLevel);
+            progress.MaxLevel = maxLevel;
+
+            // Clamped because level 1 is also reported for exp under level 1's requirement.
+            int levelExp = getExpForLevel(progress.Level, hero, maxLevel);
+            int gathered = Mathf.Max(0, exp - levelExp);
+
+            // The cap has no next level, so everything past its requirement is wasted.
+            if (progress.IsMaxLevel)
+            {
+                progress.ExpWasted = gathered;
+                return progress;
+            }
+
+            int nextExp = getExpForLevel(progress.Level + 1, hero, maxLevel);
+            progress.ExpInLevel = gathered;
+            progress.ExpForLevel = nextExp - levelExp;
+            progress.ExpToNext = nextExp - exp;
+            return progress;
+        }
+
+        private static int findLevel(int exp, HeroContainer hero, int maxLevel)
+        {
             int level = 1;
             // Returns the highest level whose curve requirement is at most exp, stopping at the
             // first level that needs more. The result is never below 1, even when exp is under
             // level 1's requirement.
-            for (int i = 1; i <= hero.Hero.MaxLevel; i++)
-            {
-                int needExp = Calculation.Instance().GetLevelExp(i, ExpType.Curve, hero.Hero.Data.ExpCurve, hero.Hero.MaxLevel);
-
-                if (exp < needExp)
+            for (int i = 1; i <= maxLevel; i++)
+            {
+                if (exp < getExpForLevel(i, hero, maxLevel))
                 {
                     break;
                 }
@@ -110,23 +211,9 @@
             return level;
         }
 
-        public static int getHeroBreakLevel(int exp, HeroContainer hero)
-        {
-            int level = 1;
-            // Runs the same search with the cap raised by ten levels, and GetLevelExp also
-            // receives this raised cap.
-            for (int i = 1; i <= hero.Hero.MaxLevel + 10; i++)
-            {
-                int needExp = Calculation.Instance().GetLevelExp(i, ExpType.Curve, hero.Hero.Data.ExpCurve, hero.Hero.MaxLevel + 10);
-
-                if (exp < needExp)
-                {
-                    break;
-                }
-                level = i;
-            }
-
-            return level;
+        private static int getExpForLevel(int level, HeroContainer hero, int maxLevel)
+        {
+            return Calculation.Instance().GetLevelExp(level, ExpType.Curve, hero.Hero.Data.ExpCurve, maxLevel);
         }
 
         /// <summary>
@@ -220,6 +307,22 @@
         }
         
         /// <summary>
+        /// Fills a bar with the position inside the current level; at the level cap it is full.
+        /// </summary>
+        public static void showLevelProgress(UISlider slider, HeroLevelProgress progress)
+        {
+            fillBar(slider, progress.ExpInLevel, progress.ExpForLevel);
+        }
+
+        private static void fillBar(UISlider slider, int current, int max)
+        {
+            // A zero or negative maximum shows a full bar instead of dividing by zero; otherwise,
+            // for example, 300 of 1200 gives 0.25.
+            slider.value = max > 0 ? (float)current/(float)max : 1;
+            slider.ForceUpdate();
+        }
+
+        /// <summary>
         /// 显示英雄头像处于战斗时，战斗被敌方消耗掉的血量，
         /// 表示自己已经使用了多少血量，对于敌方血量则以
         /// showHeroHp方法展示
@@ -231,12 +334,7 @@
             int ownHp = container.getCurrentRivalHp(battleGamer);
             int maxHp = container.getMaxHp();
             
-            // A zero or negative maximum HP shows a full bar instead of dividing by zero;
-            // otherwise, for example, 300 of 1200 HP gives 0.25.
-            float hpRate = maxHp > 0 ? (float)ownHp/(float)maxHp : 1;
-            UISlider slider = head.hpBar.GetComponent<UISlider>();
-            slider.value = hpRate;
-            slider.ForceUpdate();
+            fillBar(head.hpBar.GetComponent<UISlider>(), ownHp, maxHp);
             
             // Only a dead hero's label is changed; a living hero's existing description is left
             // untouched.
@@ -255,10 +353,7 @@
             
             // Uses the same rate rule as showHeroRivalHp, but reads the hero's own current HP
             // instead of the HP counted against battleGamer.
-            float hpRate = maxHp > 0 ? (float)ownHp/(float)maxHp : 1;
-            UISlider slider = head.hpBar.GetComponent<UISlider>();
-            slider.value = hpRate;
-            slider.ForceUpdate();
+            fillBar(head.hpBar.GetComponent<UISlider>(), ownHp, maxHp);
             
             if(ownHp <= 0)
             {
